The preview of a button arrangement leaves a dead band inside its frame when the arrangement does not use the first column or the first row of the grid. On the right and at the bottom the frame closes in on the outermost buttons, but on the left and at the top it keeps room for every unused column and row. Such previews look lopsided and take more space than they need. The border gap should be the same on the left and top as for arrangements that start in the first cell. The given corner and the reported placement indices must stay as they are.

The constructor clamps each entry of places to the range from 0 to maxIndex, splits it into nRow and nCol by dividing by nBtns, and puts the button at left + spaceOnBorders + nCol * (w + spaceInside), with the matching formula for the top. So nCol and nRow are counted from the very first cell of the grid, whether or not any button sits there. The right edge is different: it grows with Math.Max over the buttons that really exist, and the comment beside it shows the bottom tracking the buttons too.

That asymmetry is the cause. The field comment describes spaceOnBorders as the gap between buttons and frame, and its value is 6. This holds on the left and at the top only if some button is in column 0 and some button is in row 0. Each unused leading column adds 16 + 4 = 20 pixels of nothing, and each unused leading row adds 8 + 4 = 12. Unused columns to the right and unused rows below cost nothing.

Take three buttons with places 4, 5 and 8 and the corner at (10, 10). The grid is 3 by 3, so the cells are row 1 column 1, row 1 column 2 and row 2 column 2. The present formula puts the buttons at (36, 28), (56, 28) and (56, 40). The right edge becomes 56 + 16 + 6 = 78 and the bottom 40 + 8 + 6 = 54. The gap before the first button is 26 pixels on the left and 18 at the top, against 6 on the far sides, leaving the check box strip aside.

If positions are counted from the first used row and column, which are both 1 here, the same buttons land at (16, 16), (36, 16) and (36, 28). The right edge becomes 58 and the bottom 42. The gap is 6 on the left and 6 at the top. The buttons keep their positions relative to each other, because every one of them moves by the same 20 and 12 pixels.

The effect is strongest for a single column far to the right. With eight buttons in places 7, 15, 23 and so on up to 63, every button now starts at left + 146 and the right edge is left + 168, so most of that width is blank. Counted from column 7 they start at left + 6 and the right edge is left + 28. The vertical layout does not change, since row 0 is in use.

The first used row and column can only be known once all indices have been clamped. An entry that is out of range moves to cell 0 or to maxIndex, and a clamp to 0 brings row 0 and column 0 into use. I therefore let the clamping loop finish, look for the smallest row and column in a small private method, FirstUsedCell, and only then run the loop that computes ptBtn. Doing it all in one loop would place early buttons before a later entry had lowered the minimum.

Another way would be to shift the indices in places themselves, so that the arrangement always starts in cell 0. I reject that. The forms read Places when the user picks a sketch, and a test compares it with expected indices, so rewriting it would change the chosen arrangement and not just how the preview looks. Only the coordinates should shift. Since an index then no longer tells directly where a button is drawn inside the frame, Places deserves a comment saying so.

I also considered keeping the frame where the buttons are now and moving its left and top edges inwards. That would break the promise that the constructor's point is the top-left corner, which callers depend on when they line sketches up with rc.Right + 20 and rc.Top. Moving the buttons towards the corner keeps that promise. RectAround simply becomes smaller for the affected arrangements. Sketches restored from saved data are probably rebuilt through this same constructor, so they should tighten up too, with no change to what is stored.

The arrangements that the forms build in code with literal places contain cell 0, so both minimums are 0 for them and the formula gives the same coordinates as before. An empty placement is harmless: the search loop does not run, the two starting values stay at nBtns, which is 0, and nothing is positioned with them. A single button always has index 0 after clamping, because maxIndex is 0, so it does not move either.

A test should build the sketch with places 4, 5 and 8 and check that RectAround keeps the location (10, 10), that its height is 32 and not 44, and that Places still returns 4, 5 and 8. A second case with cell 0 in use should pin the present size, so that ordinary arrangements are known not to shift. A third could mix a negative index with larger ones, which shows that the first used cell is sought after clamping and not before.

@@ -1,8 +1,9 @@
 /*
  * Draws a small preview of one button arrangement inside a frame with a check box, lets the whole
  * frame be dragged, and saves or restores it through the registry or a binary stream. The
- * constructor turns each placement entry into a cell of an nBtns by nBtns grid and computes every
- * button position and the surrounding rectangle from the given top-left corner. Move shifts all
+ * constructor turns each placement entry into a cell of an nBtns by nBtns grid, leaves out the empty
+ * rows above and the empty columns to the left of the used cells, and computes every button position
+ * and the surrounding rectangle from the given top-left corner. Move shifts all
  * stored rectangles and points together, and MoveNode calls it only for a left-button drag of the
  * frame node. The save methods keep just the corner, placement indices and colour, so loading goes
  * back through the constructor to rebuild the geometry.
@@ -39,8 +40,9 @@
         //
         private int w = 16, h = 8;
         /// <summary>
-        /// Pixel gaps: spaceInside between neighbouring buttons, spaceOnBorders between buttons and
-        /// frame; sideSelectSquare is the check box side.
+        /// Pixel gaps: spaceInside between neighbouring buttons, spaceOnBorders between the outermost
+        /// buttons and the frame (on the right the check box strip is added to it); sideSelectSquare
+        /// is the check box side.
         /// </summary>
         private int spaceInside = 4, spaceOnBorders = 6, sideSelectSquare = 14;
         private Pen penFrame = new Pen(SystemColors.Highlight);
@@ -64,11 +66,20 @@
             for (int i = 0; i < nBtns; i++)
             {
                 places[i] = Math.Min(Math.Max(0, places[i]), maxIndex);
+            }
+            // Positions are counted from the first used row and column, which are known only after
+            // all the indices have been clamped.
+            int firstRow, firstCol;
+            FirstUsedCell(out firstRow, out firstCol);
+            for (int i = 0; i < nBtns; i++)
+            {
                 // With 8 buttons, place 9 is row 1, column 1; place 5 is row 0, column 5, giving X
-                // = left + 6 + 5*20 = left + 106.
+                // = left + 6 + 5*20 = left + 106 when column 0 is in use, but only left + 6 when
+                // column 5 is the leftmost used one.
                 nRow = places[i] / nBtns;
                 nCol = places[i] % nBtns;
-                ptBtn[i] = new Point(left + spaceOnBorders + nCol * (w + spaceInside), top + spaceOnBorders + nRow * (h + spaceInside));
+                ptBtn[i] = new Point(left + spaceOnBorders + (nCol - firstCol) * (w + spaceInside),
+                                     top + spaceOnBorders + (nRow - firstRow) * (h + spaceInside));
                 // For places 0..7 the last button starts at left+146, so right becomes left+168
                 // and bottom top+20.
                 right = Math.Max(right, ptBtn[i].X + w + spaceOnBorders);
@@ -84,6 +95,21 @@
             brushBtns = brushButtons;
         }
         //
+        /// <summary>
+        /// Finds the topmost row and the leftmost column that hold at least one button. The indices
+        /// in places must be clamped already.
+        /// </summary>
+        private void FirstUsedCell(out int firstRow, out int firstCol)
+        {
+            firstRow = nBtns;
+            firstCol = nBtns;
+            for (int i = 0; i < nBtns; i++)
+            {
+                firstRow = Math.Min(firstRow, places[i] / nBtns);
+                firstCol = Math.Min(firstCol, places[i] % nBtns);
+            }
+        }
+        //
         public int Code { get { return idCode; } }
         public bool Selected
         {
@@ -91,6 +117,10 @@
             set { bSelected = value; }
         }
         public Rectangle RectAround { get { return rc; } }
+        /// <summary>
+        /// Clamped indices in the whole nBtns by nBtns grid. Empty leading rows and columns are left
+        /// out only when the preview is positioned; here they still count.
+        /// </summary>
         public int[] Places { get { return places; } }
         public void Draw(Graphics grfx)
         {
